When saving fee structures fails partway, the screen doesn't say which row caused it or how much was already stored. After a validation warning the status line stays on "Saving fee structures...". An API error shows only the raw exception text, even when earlier rows were already written. Loading has a similar gap: if fee types fail to load, the status still reports a normal load, and load errors give no context.

The save and load messages should name the failing row, say how many rows were saved before the stop, and not report success when fee types are missing.

The save loop in SaveDataAsync collects dirty or unsaved rows and sends them one at a time. It stops at the first row that fails ValidateRow or throws from the API. That is a reasonable policy, because stored rows stay stored and the rest wait for the next attempt. What the user is told about it is weak in three ways.

First, a validation stop. ValidateRow shows a warning box such as "Class is required." and SaveDataAsync simply returns. The status line was set to "Saving fee structures..." just before the loop and nothing replaces it, so it keeps claiming a save is under way. The box doesn't say which row it means, either. With several new rows at the top of the master list, possibly hidden by a filter, the user has to guess.

Second, an exception from CreateFeeStructureAsync or UpdateFeeStructureAsync. The catch block sets StatusMessage to ex.Message and shows the same text. By then some rows may already be written, with their ids and values copied back from the server. The comment above the final status line even admits that this count is never reported. A user who retries after a network error has no idea whether the first half went through.

Third, loading. LoadFeeTypesAsync swallows its own failure after a bare message box with no icon. LoadDataAsync then carries on and ends with "Loaded N fee structure(s).", as if everything worked. Fee names may not resolve in that state, and MapRowToDto and ValidateRow both depend on FeeTypes. The structure load's own catch shows only ex.Message, without saying what failed or that the earlier list is still on screen.

For the save path I need a few values to outlive the try block: the dirty row list, a running count of rows stored, and the row currently being sent. I declare them before the try and assign dirtyRows inside it, so the catch block can read them. I increment savedCount only after a row has been fully copied back and cleared. I reset currentRow to null at the same point, so an exception thrown after the loop isn't blamed on the last row that actually succeeded.

To name a row in messages I add a small static helper, DescribeRow. It labels a row by its id, or as a new fee structure when the id is zero. It then lists class, term, year and fee name where they are filled in. Say a new row has class "Senior 1", term "Term 1", year "2025" and a blank fee name. It becomes "new fee structure (Senior 1, Term 1, 2025)". A stored row with id 14 and the same fields plus fee name "Tuition" becomes "fee structure #14 (Senior 1, Term 1, 2025, Tuition)". A row with every text field blank gets just the label.

I considered rewriting every MessageBox call in ValidateRow to include the row description. It would touch all eight warnings and change that method's messages wholesale. The simpler route is to leave ValidateRow's per-field boxes alone and handle the stop in SaveDataAsync. There I select the failing row through SelectedFeeStructure, as AddNew already does for a fresh row, and set a status that names it.

The validation status reads "Save stopped at <row>; nothing was saved." when savedCount is zero. Otherwise it reads "...; k of n fee structure(s) were saved before it." Take three dirty rows where the second has no class. Today the status stays "Saving fee structures...". With the change it reads "Save stopped at new fee structure (Term 1, 2025); 1 of 3 fee structure(s) were saved before it.", and that row becomes selected.

For the exception path the message becomes "Could not save <row>: <exception text>". If nothing had been saved it adds "Nothing was saved."; otherwise it adds "k of n fee structure(s) were saved before the error." If currentRow is null it falls back to "Could not save fee structures:". The same text goes to the status line and the error box, keeping the existing caption, buttons and icon. I also update the comment above the success message, which currently says the partial count is never reached.

For loading, LoadFeeTypesAsync returns a bool: true after the list is rebuilt, false from the catch. Its box now explains that fee types failed and fee names may not resolve. The caption stays the same and a warning icon is added, since loading continues. LoadDataAsync keeps the result. If it is false, the final status becomes "Loaded N fee structure(s), but fee types could not be loaded." instead of the plain count.

The structure load's catch keeps the same caption and icon but prefixes the text with "Could not load fee structures". The box also adds that the previously loaded list is still shown. That holds because _allFeeStructures is only reassigned after the fetch and mapping succeed. I update the summary comment on LoadFeeTypesAsync to say it reports success through its result. The FeeTypes-clearing behaviour stays as it is.

Nothing public changes. SaveCommand and LoadCommand still wrap the same methods, and the page's call to SaveCommand.Execute works as before. The successful messages "Saved n fee structure(s)." and "No changes to save." stay identical, and so does the finally block that clears IsLoadingRow and IsLoading.

A test should cover three cases. A validation stop after one successful row should leave the status with "1 of 3" and select the failing row. An API exception on the first row should report "Nothing was saved." and name that row. A fee type fetch failure followed by a successful structure fetch should end with the warning status rather than the plain count.

@@ -346,7 +346,7 @@
                 IsLoading = true;
                 StatusMessage = "Loading fee structures...";
 
-                await LoadFeeTypesAsync();
+                var feeTypesLoaded = await LoadFeeTypesAsync();
 
                 var items = await _api.GetFeeStructuresAsync();
 
@@ -359,12 +359,18 @@
                 // loaded count.
                 ApplyFilters();
 
-                StatusMessage = $"Loaded {_allFeeStructures.Count} fee structure(s).";
+                StatusMessage = feeTypesLoaded
+                    ? $"Loaded {_allFeeStructures.Count} fee structure(s)."
+                    : $"Loaded {_allFeeStructures.Count} fee structure(s), but fee types could not be loaded.";
             }
             catch (Exception ex)
             {
-                StatusMessage = ex.Message;
-                MessageBox.Show(ex.Message, "Load Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                StatusMessage = $"Could not load fee structures: {ex.Message}";
+                MessageBox.Show(
+                    $"Could not load fee structures.\n\n{ex.Message}\n\nThe previously loaded list is still shown.",
+                    "Load Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
             finally
             {
@@ -372,10 +378,11 @@
             }
         }
         /// <summary>
-        /// Failures are reported here and swallowed, so LoadDataAsync carries on. FeeTypes is
-        /// cleared only after a successful fetch, so on failure it keeps its earlier contents.
-        /// </summary>
-        private async Task LoadFeeTypesAsync()
+        /// Failures are reported here and swallowed, so LoadDataAsync carries on, but the result
+        /// tells it whether fee types were loaded. FeeTypes is cleared only after a successful
+        /// fetch, so on failure it keeps its earlier contents.
+        /// </summary>
+        private async Task<bool> LoadFeeTypesAsync()
         {
             try
             {
@@ -389,10 +396,17 @@
                 {
                     FeeTypes.Add(feeType);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Fee Types Load Error");
+                MessageBox.Show(
+                    $"Could not load fee types.\n\n{ex.Message}\n\nFee names may not resolve until fee types load.",
+                    "Fee Types Load Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
             }
         }
         /// <summary>
@@ -401,9 +415,15 @@
         /// </summary>
         private async Task SaveDataAsync()
         {
+            // Declared outside the try block so the catch block can say which row failed and how
+            // many rows were already stored.
+            var dirtyRows = new List<FeeStructureRecordViewModel>();
+            var savedCount = 0;
+            FeeStructureRecordViewModel? currentRow = null;
+
             try
             {
-                var dirtyRows = _allFeeStructures
+                dirtyRows = _allFeeStructures
                     .Where(x => x.IsDirty || x.FeeStructureId == 0)
                     .ToList();
 
@@ -418,11 +438,20 @@
 
                 foreach (var row in dirtyRows)
                 {
+                    currentRow = row;
+
                     // A failed check stops the whole save at this row. Rows earlier in the loop
                     // are already stored and are not undone, and the finally block still resets
-                    // the loading flags.
+                    // the loading flags. The failing row is selected and the status line names
+                    // it, so the warning box is not the only trace of why the save stopped.
                     if (!ValidateRow(row))
+                    {
+                        SelectedFeeStructure = row;
+                        StatusMessage = savedCount == 0
+                            ? $"Save stopped at {DescribeRow(row)}; nothing was saved."
+                            : $"Save stopped at {DescribeRow(row)}; {savedCount} of {dirtyRows.Count} fee structure(s) were saved before it.";
                         return;
+                    }
 
                     // The finally block clears this flag on every row, so an exception from the
                     // API call cannot leave the row ignoring edits.
@@ -456,19 +485,30 @@
                     // was already dirty before the save.
                     row.IsDirty = false;
                     row.IsLoadingRow = false;
+
+                    savedCount++;
+                    currentRow = null;
                 }
 
                 ReloadFilterLists();
                 ApplyFilters();
 
-                // Counts every row sent. If an exception occurs partway, earlier rows are stored
-                // but this message is never reached.
+                // Counts every row sent. If an exception occurs partway, the catch block reports
+                // how many rows were stored before it instead.
                 StatusMessage = $"Saved {dirtyRows.Count} fee structure(s).";
             }
             catch (Exception ex)
             {
-                StatusMessage = ex.Message;
-                MessageBox.Show(ex.Message, "Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                var message = currentRow == null
+                    ? $"Could not save fee structures: {ex.Message}"
+                    : $"Could not save {DescribeRow(currentRow)}: {ex.Message}";
+
+                message += savedCount == 0
+                    ? " Nothing was saved."
+                    : $" {savedCount} of {dirtyRows.Count} fee structure(s) were saved before the error.";
+
+                StatusMessage = message;
+                MessageBox.Show(message, "Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -478,6 +518,21 @@
 
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Names a row in save messages by its id, or as a new row, followed by class, term, year
+        /// and fee name where they are filled in.
+        /// </summary>
+        private static string DescribeRow(FeeStructureRecordViewModel row)
+        {
+            var details = string.Join(", ", new[] { row.Class, row.Term, row.AcademicYear, row.FeeName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x!.Trim()));
+
+            var label = row.FeeStructureId == 0 ? "new fee structure" : $"fee structure #{row.FeeStructureId}";
+
+            return string.IsNullOrEmpty(details) ? label : $"{label} ({details})";
         }
         /// <summary>
         /// Rebuilds the visible list from the master list. It applies an optional search over seven
